The code that applies a column profile to the bulk deal grid is hard to read and easy to get wrong when changed. The same column name is decoded and looked up again for every property, the helper columns are hidden by three copies of one block, and the buy/sell indicator flag is set through if/else branches. Please make this code say each thing once. The grid, the hidden columns and the flag should come out as they do today. The one exception is a profile that repeats a column name, where each column should get its own settings.

The column code says simple things at length. In UpdateColumnProfileInGridView, every property assignment decodes m_btName from ASCII again and then uses the text to find the column that Columns.Add has just created. For one column, the name is decoded six times and looked up four times. The SortMode line then reaches the same column another way, through f_nCount, and needs a two-line comment to explain why that is safe.

The cause is that the loop never holds on to the two things it works with, the decoded name and the new column. DataGridViewColumnCollection.Add(string, string) returns the index of the column it adds, so the column can be fetched once at that point. I keep the name in f_strName, the header text in f_strDisplayName and the column in f_objColumn, and every later assignment goes through f_objColumn. The comment about f_nCount then has nothing left to explain, so a short one about the returned index replaces it.

For a profile entry named "LTP" with width 80, the present lines add the column, find "LTP" again for each of four assignments, and leave it with DataPropertyName "LTP" and Width 80. The new lines decode "LTP" once, take the column at the returned index and give it the same two values. The alignments of the cells and the header still come from m_Alignment, and SortMode is still set to NotSortable only when m_bIsSortingAllowed is false.

One case does come out differently. If a profile holds "LTP" twice, with widths 80 and 120, the name lookup finds the first match both times. The first column therefore ends with width 120, while the second keeps the default width and gets no DataPropertyName. With the returned index, the columns get 80 and 120 and both bind to "LTP". The lookup also ignores case, so "LTP" and "ltp" collide today in the same way. Such a profile is probably a mistake, but giving each column its own settings is what the loop plainly means to do, so I accept that difference.

The flag code has a similar shape. In SetAttributes, each pass compares the decoded name with TERMINAL_COLUMN_BUY_SELL_INDICATOR, then sets m_bInitializeFlag to true and breaks, or sets it to false. Assigning the comparison directly and breaking when the flag is true says the same. For a profile of Symbol, the indicator column and Qty, both forms set false at index 0, set true at index 1 and never reach index 2.

It is tempting to drop that loop and ask the grid with Columns.Contains, as the select-fields callback does. I leave the loop in place because the two tests are not equal: Contains ignores case, while the loop compares exactly. With no selected columns, the loop also leaves the flag at its earlier value, whereas Contains would give false. In the callback the test is already Contains, so there the if/else can become a plain assignment of its result.

The callback also hides Key, SymbolForChart and SeriesForChart with three blocks that differ only in the name, which each block spells twice. A foreach over the three names keeps the Contains check, which is needed because the indexer returns null for a column that the profile leaves out. The names and their order stay the same. I write the list in the loop header rather than as a class member, since this is the only place that needs it here and a member would suggest wider use.

A test should apply a profile with a few distinct columns and check the name, DataPropertyName, width and alignment of each one, with sorting allowed and not allowed. It should also cover a profile with two columns of the same name, and check that a helper column is hidden when present and causes no error when absent. For the flag, it should cover the indicator column in first, middle and last position, and a profile without it. The signatures of all three methods stay as they are, so nothing that calls them has to change.

@@ -396,14 +396,10 @@
                 // flag keeps its earlier value.
                 for (int f_nCount = 0; f_nCount < m_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns; f_nCount++)
                 {
-                    if ((ASCIIEncoding.ASCII.GetString(m_objColumnInfo.m_objColumnAttr[f_nCount].m_btName)) == TERMINAL_COLUMN_BUY_SELL_INDICATOR)
+                    m_bInitializeFlag = ASCIIEncoding.ASCII.GetString(m_objColumnInfo.m_objColumnAttr[f_nCount].m_btName) == TERMINAL_COLUMN_BUY_SELL_INDICATOR;
+                    if (m_bInitializeFlag)
                     {
-                        m_bInitializeFlag = true;
                         break;
-                    }
-                    else
-                    {
-                        m_bInitializeFlag = false;
                     }
                     
                 }
@@ -659,16 +655,18 @@
                 for (int f_nCount = 0; f_nCount < f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns; f_nCount++)
                 {
                    
-                    m_dgvGridView.Columns.Add((ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[f_nCount].m_btName)), (ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[f_nCount].m_btDisplayName)));
-                    m_dgvGridView.Columns[(ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[f_nCount].m_btName))].DataPropertyName = (ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[f_nCount].m_btName));
-                    m_dgvGridView.Columns[(ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[f_nCount].m_btName))].Width = f_objColumnInfo.m_objColumnAttr[f_nCount].m_nWidth;
-                    m_dgvGridView.Columns[(ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[f_nCount].m_btName))].DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[f_nCount].m_Alignment;
-                    m_dgvGridView.Columns[(ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[f_nCount].m_btName))].HeaderCell.Style.Alignment = f_objColumnInfo.m_objColumnAttr[f_nCount].m_Alignment;
-                    // Indexing by f_nCount reaches the column just added, because the columns were
-                    // cleared and are added in the same order.
+                    string f_strName = ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[f_nCount].m_btName);
+                    string f_strDisplayName = ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[f_nCount].m_btDisplayName);
+
+                    // Add returns the index of the new column.
+                    DataGridViewColumn f_objColumn = m_dgvGridView.Columns[m_dgvGridView.Columns.Add(f_strName, f_strDisplayName)];
+                    f_objColumn.DataPropertyName = f_strName;
+                    f_objColumn.Width = f_objColumnInfo.m_objColumnAttr[f_nCount].m_nWidth;
+                    f_objColumn.DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[f_nCount].m_Alignment;
+                    f_objColumn.HeaderCell.Style.Alignment = f_objColumnInfo.m_objColumnAttr[f_nCount].m_Alignment;
                     if (!m_bIsSortingAllowed)
                     {
-                        m_dgvGridView.Columns[f_nCount].SortMode = DataGridViewColumnSortMode.NotSortable;
+                        f_objColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
                     }
                 }
                
@@ -752,32 +750,17 @@
 
                 // The helper columns Key, SymbolForChart and SeriesForChart stay hidden when the
                 // chosen profile includes them.
-                if (m_dgvGridView.Columns.Contains("Key"))
-                {
-                    m_dgvGridView.Columns["Key"].Visible = false;
-                }
-
-                if (m_dgvGridView.Columns.Contains("SymbolForChart"))
-                {
-                    m_dgvGridView.Columns["SymbolForChart"].Visible = false;
-                }
-
-                if (m_dgvGridView.Columns.Contains("SeriesForChart"))
-                {
-                    m_dgvGridView.Columns["SeriesForChart"].Visible = false;
+                foreach (string f_strHelperColumn in new string[] { "Key", "SymbolForChart", "SeriesForChart" })
+                {
+                    if (m_dgvGridView.Columns.Contains(f_strHelperColumn))
+                    {
+                        m_dgvGridView.Columns[f_strHelperColumn].Visible = false;
+                    }
                 }
 
                 // The same buy/sell indicator test as in SetAttributes, made here by grid column
                 // name.
-                if (m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_BUY_SELL_INDICATOR))
-                {
-                  
-                    m_bInitializeFlag = true;
-                }
-                else
-                {
-                    m_bInitializeFlag = false;
-                }
+                m_bInitializeFlag = m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_BUY_SELL_INDICATOR);
                 
             }
             catch (Exception f_objException)
